A person record gives its users only raw columns. Anyone who wants to show who a person is, for instance when a scan is linked to them, has to decide alone which name fields count and how the address pieces fit together. We want the record to supply a readable name, its identifying data, a street address and a one-line summary combining them. Blank fields must leave no stray separators, people of no fixed abode must read as such, and a nameless record must still be recognisable by its id. Municipality and country are only codes here and stay out. Existing mapping and import behaviour must not change.

The class holds what a reader needs to recognise a person, but only as separate columns. The name is spread over cognome, nome, ragione_sociale and generalita, and the address over via_piazza, civico, barrato, interno and CAP. Nothing in the class puts them together, so every place that wants to show a person has to invent its own rules. This record is the right owner of those rules, because they depend only on what its own columns mean.

The need is real around the import. The header says that one person appears once per linked document and that scans are cataloged under each person whose row exists. The import picks people out of its list by comparing id_documento with the document of the attachment. Whoever checks such a link wants to read a person, and at present gets either an id or loose strings.

I make the composed texts methods and not properties. id_documento has no column attribute, yet the join query supplies it, so the loader probably matches some properties by name alone. A read-only property could get drawn into that matching if a query ever returned a column with the same name. A method stays outside it, and it also signals that the text is worked out on each call from the current field values, so nothing can go stale when a field changes.

For the name I need an order of preference. A filled ragione_sociale wins, then cognome followed by nome, then generalita. Joining everything that is filled would often repeat the same words, since generalita probably restates the name in free text. There is also fisica_giuridica, which sounds like the natural switch between the two cases, but it is a plain string and the class does not say which values it takes. Branching on a guessed code would be worse than looking at which fields are filled. The cost is that a sole trader with both kinds of name shows under the business name, which I accept.

For the address, the no-fixed-abode flag comes first: when senza_fissa_dimora is true the text says so, even if an old street is still stored. The flag is nullable, so I compare it with true, and an unset flag counts as an ordinary address. Without a street I return null, because a house number or postcode alone would look like an address and locate nobody. For the same reason barrato is used only when civico is present. comune is an int, so printing it would put a bare code into the text. Turning it into a name would need a lookup in another table, and these methods should work from the fields already filled.

The identifying data raise one awkward point. There are two birth-date properties: data_nascita is an int and data_nsacita is a DateTime. Nothing says how the int encodes a date, so I use only the DateTime one, odd spelling included, since its name is the mapped name and must stay. I format it as dd/MM/yyyy with the invariant culture, because the slash in a custom format is otherwise replaced by the separator of the current culture. cod_fiscale and p_iva follow with short labels, so that the two numbers cannot be confused.

All of this depends on one rule for blanks. Columns may hold null, an empty string or only spaces, so a small private helper drops such parts, trims the rest and joins them, and returns null when nothing remains. Returning null lets the name preference be written as a chain of ?? operators, and lets the summary leave out a whole section without a dangling dash. A second helper puts a label before a value only when the value exists. The summary falls back to the word anagrafica and the id when there is no name, so it is never null.

Take a record with cognome "Alfa", nome " Beta ", data_nsacita 5 March 1960, via_piazza "Via Prova", civico "12", barrato "A", interno null and CAP "00100", and everything else blank. Today a caller gets those separate values, and plain concatenation would keep the extra spaces. With the new methods the summary is "Alfa Beta - nascita 05/03/1960 - Via Prova, 12/A, 00100". A record with id_anagrafica 57, no names, no identifying data and senza_fissa_dimora true offers no text at all today, and then gives "anagrafica 57 - senza fissa dimora".

The summary deliberately leaves out id_documento. Since the same person can stand in the list several times, once per document, each of those instances should read the same, and I say so in the comment on that property. The mapped columns keep their names, types and attributes, and the constructors do the same work, so the import's filter compiles and selects as before.

A test should pin down the name order with two and three sources filled, fields made only of spaces, the house number with and without barrato, a flagged person who still has a street, and the date under a culture whose separator is not a slash. One thing still has to be checked against real data: whether barrato is ever stored with its own leading slash, or interno with its own prefix. In that case the text would show the mark twice, and the trimming would have to be widened.

@@ -3,8 +3,12 @@
  * used when scans are linked to people. Import_Scansioni fills instances from a join with
  * LG_AnagraficheDocumenti, so one person appears once per linked document, and it catalogs the
  * scan under each person whose row exists.
+ * The Get... methods compose readable texts from the mapped columns. They are methods, not
+ * properties, so that they can never be taken for columns of a query.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace TelneVia.DBClasses.carceri
 {
@@ -43,6 +47,16 @@
         public string nome { get; set; }
         [MDB_DBColumn(Size = 256)]
         public string ragione_sociale { get; set; }
+
+        /// <summary>
+        /// The company name if there is one, else surname and name, else the free text in
+        /// generalita. Null when all of them are blank.
+        /// </summary>
+        public string GetDenominazione()
+        {
+            return UnisciParti(" ", ragione_sociale) ?? UnisciParti(" ", cognome, nome) ?? UnisciParti(" ", generalita);
+        }
+
         [MDB_DBColumn()]
         public int? id_toponomastica { get; set; }
         [MDB_DBColumn(Size = 256)]
@@ -55,6 +69,25 @@
         public string interno { get; set; }
         [MDB_DBColumn(Size = 8)]
         public string CAP { get; set; }
+
+        /// <summary>
+        /// Street, number, interno and CAP on one line, or null without a street. The comune and
+        /// the nazione are only codes here and are left out.
+        /// </summary>
+        public string GetIndirizzo()
+        {
+            if (senza_fissa_dimora == true)
+            {
+                return "senza fissa dimora";
+            }
+            if (string.IsNullOrWhiteSpace(via_piazza))
+            {
+                return null;
+            }
+            string l_civico = string.IsNullOrWhiteSpace(civico) ? null : UnisciParti("/", civico, barrato);
+            return UnisciParti(", ", via_piazza, l_civico, ConEtichetta("int.", interno), CAP);
+        }
+
         [MDB_DBColumn()]
         public int? comune { get; set; }
         [MDB_DBColumn()]
@@ -75,6 +108,17 @@
         public int? data_nascita { get; set; }
         [MDB_DBColumn()]
         public DateTime? data_nsacita { get; set; }
+
+        /// <summary>
+        /// Birth date (from data_nsacita only), cod_fiscale and p_iva, each with its label.
+        /// Null when none is filled.
+        /// </summary>
+        public string GetDatiIdentificativi()
+        {
+            string l_nascita = data_nsacita.HasValue ? data_nsacita.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture) : null;
+            return UnisciParti(", ", ConEtichetta("nascita", l_nascita), ConEtichetta("C.F.", cod_fiscale), ConEtichetta("P.IVA", p_iva));
+        }
+
         [MDB_DBColumn(Size = 512)]
         public string generalita { get; set; }
         [MDB_DBColumn()]
@@ -84,7 +128,8 @@
 
         /// <summary>
         /// Has no MDB_DBColumn attribute. The import's join query supplies it as the id of the
-        /// linked document, and the import filters people by it.
+        /// linked document, and the import filters people by it. GetRiepilogo leaves it out, so a
+        /// person reads the same for every linked document.
         /// </summary>
         public int? id_documento { get; set; }
 
@@ -93,5 +138,28 @@
         {
             Initialize(this);
         }
+
+        /// <summary>
+        /// One line with name, identifying data and address. A record without a name is shown by
+        /// its id_anagrafica, so the result is never null.
+        /// </summary>
+        public string GetRiepilogo()
+        {
+            string l_nome = GetDenominazione() ?? ConEtichetta("anagrafica", id_anagrafica.ToString());
+            return UnisciParti(" - ", l_nome, GetDatiIdentificativi(), GetIndirizzo());
+        }
+
+        // Joins the trimmed parts that are not blank; null when none is left.
+        private static string UnisciParti(string p_separatore, params string[] p_parti)
+        {
+            string[] l_presenti = p_parti.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray();
+            return l_presenti.Length == 0 ? null : string.Join(p_separatore, l_presenti);
+        }
+
+        // Puts the label before the value; null when the value is blank.
+        private static string ConEtichetta(string p_etichetta, string p_valore)
+        {
+            return string.IsNullOrWhiteSpace(p_valore) ? null : p_etichetta + " " + p_valore.Trim();
+        }
     }
 }
